When the heroes gallery is given data that does not fit its four holders, or when an album's countdown stays hidden, it leaves nothing in the logs to explain why. The error for too few album items does not say how many were passed either.

Please make these cases diagnosable. The exception should state the received and required counts. An excess of albums, an unsuitable starting index, a right move that has no animation and the reason for a hidden countdown should all appear in the trace output. Navigation, visibility and exception types must stay as they are.

`WithAlbumItems` checks one thing today: it throws an `ArgumentException` when `albumItems` is shorter than `AlbumsCount`. The message is only "Should set more album.", so whoever reads it learns neither how many items arrived nor how many are needed. The comment above the check admits that the `albums` array is not looked at. A badly matched `albums` array or `initialAlbumIndex` therefore gets past this check and shows up later, away from the call that caused it.

The worst later symptom is in the right-move handler. It unsubscribes input, refreshes the timer for `_currentAlbumIndex + 1` and then awaits `SwipeRight(_currentAlbumIndex)`. With four holders there are three right moves, so `_rightBtnClickAction` probably has three entries, and a move from index 3 has no animation. Either the timer refresh or the swipe then throws an index error after input is already off, and the gallery stops responding to arrows and swipes. Nothing recorded at that point ties the frozen gallery to the album counts.

I want the cause recorded where it enters and again where it takes effect. In `WithAlbumItems` I trace a warning when `albums.Length` exceeds `AlbumsCount`, and another when `initialAlbumIndex` is negative or falls outside either the albums or the holders. Both come before `_appearPositionAction[initialAlbumIndex]()`, so an index that makes that call throw is already explained. In the right-move handler I trace an error when the current index is not below `_rightBtnClickAction.Length`. I place it before the timer refresh, because that call can also throw on `_albumItems[index]` and would then skip a trace placed inside `SwipeRight`.

The obvious alternative is to throw for these inputs, or to return early from the right move. I choose neither. Throwing would reject five albums at once, although the view can still show the first four, and returning early would silently make the fifth unreachable. Which of these is right is a product decision, and this work is about making the situation readable. `HeroesMainGalleryPopup` receives the finished view together with its own `initialAlbumIndex`, so new exceptions during setup could also break a popup that opens today.

The hidden countdown is a quieter case of the same problem. `UpdateAlbumExpirationTimer` hides it either because the segment is disabled or because the album's state lacks `Opened`, and the two look identical from outside. I keep the segment result in a local and name the actual reason after the hide call. The `State` of the album is still read only when the segment is enabled, as the short-circuit does now. Reading it unconditionally for the message could raise an index error in a call that succeeds today.

Take four items, five albums and a starting index of 0. Today setup succeeds without a word, and the user can get to index 3 before the next right move fails. With the new lines, setup traces that 5 albums are started but there are only 4 holders, and the move from index 3 traces an error with index 3 and the count 5 before it fails in the same way. With three items, the exception text goes from "Should set more album." to "Should set more album. Got 3 items, need at least 4.", and the type is still `ArgumentException`.

I write through `System.Diagnostics.Trace`, since it is in the standard library and needs no new constructor argument. I import it as an alias so that the rest of that namespace cannot clash with the engine's types. `Trace` calls are compiled in only when the `TRACE` symbol is defined, so the build settings and the configured listeners still have to be checked. The countdown message is written at most once per refresh, which keeps the volume low.

Tests with a capturing trace listener should pin down that five albums give one warning, that four albums with index 0 give none, and that an index of 2 with two albums gives the starting index warning. For the countdown, they should check that a disabled segment and an album without `Opened` produce different reasons, and that an opened album with the segment enabled produces no message. The three-item case should assert both counts in the exception text.

@@ -23,6 +23,7 @@
 using BRITEVEX.SlotoCards.MainGallery.Model;
 using BRITEVEX.SlotoCards.MainGallery.UI;
 using BRITEVEX.WheelOfStarsV2.Icons.Utils;
+using Trace = System.Diagnostics.Trace;
 
 namespace BRITEVEX.SlotoCards.MainGallery.UI
 {
@@ -198,11 +199,30 @@
             int initialAlbumIndex
         )
         {
-            // Fewer than four items would leave a holder without a child. The albums array is not
-            // checked here.
+            // Fewer than four items would leave a holder without a child. Other inputs that do not
+            // fit the four holders are only traced.
             if (albumItems.Length < AlbumsCount)
             {
-                throw new ArgumentException("Should set more album.");
+                throw new ArgumentException(
+                    $"Should set more album. Got {albumItems.Length} items, need at least {AlbumsCount}."
+                );
+            }
+
+            if (albums.Length > AlbumsCount)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(HeroesGalleryAlbumsContentView)}: {albums.Length} albums started, but there are only {AlbumsCount} holders."
+                );
+            }
+
+            if (initialAlbumIndex < 0 ||
+                initialAlbumIndex >= albums.Length ||
+                initialAlbumIndex >= AlbumsCount
+            )
+            {
+                Trace.TraceWarning(
+                    $"{nameof(HeroesGalleryAlbumsContentView)}: initial album index {initialAlbumIndex} does not fit {albums.Length} started albums and {AlbumsCount} holders."
+                );
             }
 
             _albumItems = albumItems;
@@ -272,6 +292,15 @@
             // the index mid-swipe.
             UnsubscribeSwiping();
 
+            // Without a right animation the steps below throw and input stays unsubscribed, so the
+            // reason is traced first.
+            if (_currentAlbumIndex >= _rightBtnClickAction.Length)
+            {
+                Trace.TraceError(
+                    $"{nameof(HeroesGalleryAlbumsContentView)}: no right swipe from album index {_currentAlbumIndex}, {_startedAlbumInfos.Length} albums started."
+                );
+            }
+
             // This runs before the index is raised, so it targets the next album explicitly.
             UpdateAlbumExpirationTimer(_currentAlbumIndex + 1);
 
@@ -379,7 +408,9 @@
             int index
         )
         {
-            if (_featureProvider.IsSegmentIdEnabled(GameFeature.ClanCupsAlbum) &&
+            bool isSegmentEnabled = _featureProvider.IsSegmentIdEnabled(GameFeature.ClanCupsAlbum);
+
+            if (isSegmentEnabled &&
                 _startedAlbumInfos[index].State.HasFlag(AlbumInfoStates.Opened)
             )
             {
@@ -390,6 +421,14 @@
             else
             {
                 CountdownClanAlbum_HideCountdownClanAlbum();
+
+                string reason = isSegmentEnabled
+                    ? $"its state is {_startedAlbumInfos[index].State}"
+                    : $"the {nameof(GameFeature.ClanCupsAlbum)} segment is disabled";
+
+                Trace.TraceInformation(
+                    $"{nameof(HeroesGalleryAlbumsContentView)}: countdown hidden for album index {index}, {reason}."
+                );
             }
         }
 
